TransformState's wrapper fails badly when the loaded runtime does not match what it expects. If the class, one of its backing fields or one of its methods cannot be resolved, the static constructor stores a zero pointer and carries on. The mismatch then surfaces later as a native crash or a silent misread, far from its cause. A getter that gets no boxed value back is also unboxed blindly. First use of the type should fail at once, with a managed exception that names the missing class, field or method, and a getter that returns nothing should fail with a clear message.

The static constructor resolves everything the struct needs in a fixed order. It resolves the class through IL2CPP.GetIl2CppClass and initialises it with il2cpp_runtime_class_init. It then looks up five backing fields by their exact names, such as "<Position>k__BackingField", and seven methods by metadata token, from 100663311 to 100663317. Every result goes straight into a static readonly IntPtr. Nothing checks whether a lookup found anything.

These lookups most likely return a zero pointer when they miss, perhaps after logging a line. Passing a zero class pointer to il2cpp_runtime_class_init, or a zero method pointer to il2cpp_runtime_invoke, is a native call on a null handle, so the process probably dies outright. No managed exception reaches RaiseExceptionIfNecessary. The field pointers are never read elsewhere in the wrapper, so a missing field goes unnoticed. Yet a missing backing field is exactly the sign that the explicit layout with offsets 0, 12, 24, 40 and 56 no longer matches the runtime, and the doc comment on the struct says everything depends on that layout.

I want the static constructor to be the single point of failure. It should check the class pointer before initialising the class and throw a TypeLoadException that names UniGLTF.Utils.TransformState and UniGLTF.Utils.dll. Every field lookup and method lookup then goes through two small private helpers. One throws MissingFieldException with the class and field name. The other throws MissingMethodException with the member name and its token in hex. All three are standard System exceptions, so no new import is needed.

Because the throw happens in a static constructor, callers see a TypeInitializationException whose inner exception carries this message. That is how .NET reports type initialisation failures, and it is still far better than a native access violation. The exception is thrown on the first touch of the type, which for existing callers is one of the two constructors. Every later touch rethrows the same TypeInitializationException. That fits the situation, since a wrapper that cannot bind is never going to work in that process.

I could instead check lazily, testing each method pointer at its call site in each getter and constructor. That spreads the same check over seven call sites and still lets a missing field slip through. Checking once at binding time keeps the call sites as they are and reports the actual cause, which is a mismatched assembly, not a symptom. Writing the class pointer into a local first also means il2cpp_runtime_class_init is never called with zero.

The getters have a narrower gap. Each one calls il2cpp_runtime_invoke, lets RaiseExceptionIfNecessary turn a native exception into a managed one, and then dereferences the result of il2cpp_object_unbox(obj). A value-type getter should always come back boxed. But if the runtime ever hands back zero without setting exc, the unbox reads from address zero plus the object header. So each getter gets an explicit zero check that throws InvalidOperationException and names the getter, for example "TransformState.get_Rotation returned no value from the IL2CPP runtime." These are five separate places because each getter has its own invoke line.

Two concrete cases. Suppose the loaded assembly no longer has a method with token 100663311, which is 0x0600000F. Today NativeMethodInfoPtr_get_Position_Public_get_Vector3_0 holds zero, construction may still succeed, and the first read of Position invokes a null method, probably crashing natively. With the new lines, the first new TransformState(transform) throws TypeInitializationException, and its inner MissingMethodException reads "IL2CPP method get_Position (token 0x0600000F) was not found on UniGLTF.Utils.TransformState." Now suppose "<LocalScale>k__BackingField" has been renamed. Today nothing notices. With the new lines, the inner exception is a MissingFieldException that names UniGLTF.Utils.TransformState and that field.

The constructors need nothing new. Their native exceptions already go through exc and RaiseExceptionIfNecessary, and their method pointers are now guaranteed non-zero. Nothing changes when all lookups succeed. The same pointers are stored in the same static fields, il2cpp_runtime_class_init still runs before any field lookup, and the getters return the same copies as before. The names passed to the helpers are the exact strings and tokens already in use, so the binding is identical.

The doc comment on the static constructor describes the resolution order. I extend it to say that a failed lookup now stops initialisation with a descriptive exception, so the comment stays accurate. The comment on the getters about unboxing stays true.

A test should use the stub runtime to leave out one field, one method token and the class itself in turn. It should assert TypeInitializationException with the right inner type and a message containing the missing name or token. A further check should confirm that a fully defined stub still builds both constructors and reads back the same Position, Rotation and LocalScale as now.

@@ -56,24 +56,50 @@
 
         /// <summary>
         /// The class is resolved and initialised first. Fields are then looked up by their exact
-        /// runtime names, angle brackets included, and methods by metadata token.
+        /// runtime names, angle brackets included, and methods by metadata token. Any lookup that
+        /// finds nothing stops initialisation with an exception naming the missing class or member.
         /// </summary>
         static TransformState()
         {
-            Il2CppClassPointerStore<TransformState>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.Utils.dll", "UniGLTF.Utils", "TransformState");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TransformState>.NativeClassPtr);
-            TransformState.NativeFieldInfoPtr__Position_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransformState>.NativeClassPtr, "<Position>k__BackingField");
-            TransformState.NativeFieldInfoPtr__LocalPosition_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransformState>.NativeClassPtr, "<LocalPosition>k__BackingField");
-            TransformState.NativeFieldInfoPtr__Rotation_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransformState>.NativeClassPtr, "<Rotation>k__BackingField");
-            TransformState.NativeFieldInfoPtr__LocalRotation_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransformState>.NativeClassPtr, "<LocalRotation>k__BackingField");
-            TransformState.NativeFieldInfoPtr__LocalScale_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransformState>.NativeClassPtr, "<LocalScale>k__BackingField");
-            TransformState.NativeMethodInfoPtr_get_Position_Public_get_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, 100663311);
-            TransformState.NativeMethodInfoPtr_get_LocalPosition_Public_get_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, 100663312);
-            TransformState.NativeMethodInfoPtr_get_Rotation_Public_get_Quaternion_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, 100663313);
-            TransformState.NativeMethodInfoPtr_get_LocalRotation_Public_get_Quaternion_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, 100663314);
-            TransformState.NativeMethodInfoPtr_get_LocalScale_Public_get_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, 100663315);
-            TransformState.NativeMethodInfoPtr__ctor_Public_Void_Vector3_Vector3_Quaternion_Quaternion_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, 100663316);
-            TransformState.NativeMethodInfoPtr__ctor_Public_Void_Transform_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, 100663317);
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("UniGLTF.Utils.dll", "UniGLTF.Utils", "TransformState");
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Could not find IL2CPP class UniGLTF.Utils.TransformState in UniGLTF.Utils.dll.");
+            }
+            Il2CppClassPointerStore<TransformState>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            TransformState.NativeFieldInfoPtr__Position_k__BackingField = TransformState.RequireField("<Position>k__BackingField");
+            TransformState.NativeFieldInfoPtr__LocalPosition_k__BackingField = TransformState.RequireField("<LocalPosition>k__BackingField");
+            TransformState.NativeFieldInfoPtr__Rotation_k__BackingField = TransformState.RequireField("<Rotation>k__BackingField");
+            TransformState.NativeFieldInfoPtr__LocalRotation_k__BackingField = TransformState.RequireField("<LocalRotation>k__BackingField");
+            TransformState.NativeFieldInfoPtr__LocalScale_k__BackingField = TransformState.RequireField("<LocalScale>k__BackingField");
+            TransformState.NativeMethodInfoPtr_get_Position_Public_get_Vector3_0 = TransformState.RequireMethod(100663311, "get_Position");
+            TransformState.NativeMethodInfoPtr_get_LocalPosition_Public_get_Vector3_0 = TransformState.RequireMethod(100663312, "get_LocalPosition");
+            TransformState.NativeMethodInfoPtr_get_Rotation_Public_get_Quaternion_0 = TransformState.RequireMethod(100663313, "get_Rotation");
+            TransformState.NativeMethodInfoPtr_get_LocalRotation_Public_get_Quaternion_0 = TransformState.RequireMethod(100663314, "get_LocalRotation");
+            TransformState.NativeMethodInfoPtr_get_LocalScale_Public_get_Vector3_0 = TransformState.RequireMethod(100663315, "get_LocalScale");
+            TransformState.NativeMethodInfoPtr__ctor_Public_Void_Vector3_Vector3_Quaternion_Quaternion_Vector3_0 = TransformState.RequireMethod(100663316, ".ctor(Vector3, Vector3, Quaternion, Quaternion, Vector3)");
+            TransformState.NativeMethodInfoPtr__ctor_Public_Void_Transform_0 = TransformState.RequireMethod(100663317, ".ctor(Transform)");
+        }
+
+        private static IntPtr RequireField(string name)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransformState>.NativeClassPtr, name);
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException("UniGLTF.Utils.TransformState", name);
+            }
+            return field;
+        }
+
+        private static IntPtr RequireMethod(int token, string description)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransformState>.NativeClassPtr, token);
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException($"IL2CPP method {description} (token 0x{token:X8}) was not found on UniGLTF.Utils.TransformState.");
+            }
+            return method;
         }
 
         /// <summary>
@@ -89,6 +115,10 @@
                 // address serves as the instance.
                 IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TransformState.NativeMethodInfoPtr_get_Position_Public_get_Vector3_0, (IntPtr)Unsafe.AsPointer(ref this), null, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                if (obj == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("TransformState.get_Position returned no value from the IL2CPP runtime.");
+                }
                 // A value-type return comes back boxed. Unboxing yields a pointer into the box,
                 // and dereferencing it copies the Vector3 out.
                 return *(Vector3*)IL2CPP.il2cpp_object_unbox(obj);
@@ -102,6 +132,10 @@
                 IntPtr exc = default;
                 IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TransformState.NativeMethodInfoPtr_get_LocalPosition_Public_get_Vector3_0, (IntPtr)Unsafe.AsPointer(ref this), null, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                if (obj == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("TransformState.get_LocalPosition returned no value from the IL2CPP runtime.");
+                }
                 return *(Vector3*)IL2CPP.il2cpp_object_unbox(obj);
             }
         }
@@ -113,6 +147,10 @@
                 IntPtr exc = default;
                 IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TransformState.NativeMethodInfoPtr_get_Rotation_Public_get_Quaternion_0, (IntPtr)Unsafe.AsPointer(ref this), null, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                if (obj == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("TransformState.get_Rotation returned no value from the IL2CPP runtime.");
+                }
                 return *(Quaternion*)IL2CPP.il2cpp_object_unbox(obj);
             }
         }
@@ -124,6 +162,10 @@
                 IntPtr exc = default;
                 IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TransformState.NativeMethodInfoPtr_get_LocalRotation_Public_get_Quaternion_0, (IntPtr)Unsafe.AsPointer(ref this), null, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                if (obj == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("TransformState.get_LocalRotation returned no value from the IL2CPP runtime.");
+                }
                 return *(Quaternion*)IL2CPP.il2cpp_object_unbox(obj);
             }
         }
@@ -135,6 +177,10 @@
                 IntPtr exc = default;
                 IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TransformState.NativeMethodInfoPtr_get_LocalScale_Public_get_Vector3_0, (IntPtr)Unsafe.AsPointer(ref this), null, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                if (obj == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("TransformState.get_LocalScale returned no value from the IL2CPP runtime.");
+                }
                 return *(Vector3*)IL2CPP.il2cpp_object_unbox(obj);
             }
         }
